The incident record mapping spells out its database column types as literal text on nearly every property. The same bounded text type is typed five times, the date type five times, and the rest twice each. Nothing ties the copies together, so a length change has to be repeated by hand, and a missed or mistyped copy still compiles. We want each column type this mapping relies on to be stated once, with a word on what it is for. This is tidying only: the table, column names, types, nullability, update checks and public properties must all stay exactly as they are.

The mapping puts a Column attribute on each property, and eighteen of those attributes carry a DbType written as a string literal. Only six different values are among them. NVARCHAR(2048) and DATETIME appear five times each, while INT, TINYINT, NVARCHAR(8000) and BIT appear twice each. The repetition is a maintenance problem, because a reader has to compare strings to learn which columns are meant to share a definition.

The text columns show the cost best. ServiceName, IsDownUrl, ServiceStatusUrl, Url and Title all say NVARCHAR(2048), and ComponentsAffected and Description both say NVARCHAR(8000). If the shared length ever moves, five lines have to move with it, and leaving one behind gives a class that still compiles. A slip such as a dropped letter inside one of the literals also compiles, since DbType is only a string to the C# compiler.

I want one private constant per distinct type, declared at the top of the class, with every attribute that has a literal referring to the constant. An attribute argument must be a compile-time constant, and a const string qualifies. Attributes on members of the class can also reach its private constants by simple name. The compiler writes the constant's value into the attribute metadata, so LINQ to SQL reads the same string it reads now.

Take Url as a first example. Today its attribute has DbType = "NVARCHAR(2048)", with CanBeNull = true and UpdateCheck.WhenChanged. With ShortTextDbType in that position, reading the ColumnAttribute from the property by reflection still gives a DbType of NVARCHAR(2048), and the other two settings are untouched. CreateDate is the second example: it reports DATETIME before and after, and it keeps IsDbGenerated=true and AutoSync.OnInsert, so the database still fills it.

The difference shows when someone makes a mistake. Writing NVARCHR(2048) in the Title attribute passes the compiler today, whereas misspelling ShortTextDbType there is a build error. A typo in the constant's own value would still get through, but that leaves one place to check for each type instead of up to five.

I considered a custom attribute that bundles the type with the nullability and update check, which would shorten the lines further. ColumnAttribute is sealed, so it cannot be derived from, and LINQ to SQL's attribute mapping looks for that exact attribute. Replacing the mapping source for the sake of tidiness would be far out of proportion.

Dropping DbType and letting LINQ to SQL infer the type from the property would also remove the duplication. It would change the mapping, though: a string property has no way to say 2048 or 8000, so the inferred text type would differ from what is declared now. Since the mapping must stay as it is, that option is out.

UpdateCheck = UpdateCheck.WhenChanged is repeated as well, but I leave it alone. It is already a named enum member that the compiler checks, and wrapping it in another name would hide which policy applies without saving anything. The policy is also a decision for each column: ChangeDate and CreateDate deliberately use UpdateCheck.Never, and that contrast is easier to see when each attribute states it directly.

For names, I use the role where the length matters and the database type where it does not. ShortTextDbType and LongTextDbType tell a reader which group a text column belongs to, while IntDbType, TinyIntDbType, BitDbType and DateTimeDbType simply mirror the type. The comments list what uses each one, and the two text comments warn that changing the value affects every column in the group. I keep the constants private because they describe this table only. Sharing them between entities would tie unrelated tables together.

There is one oddity I deliberately carry over. SQL Server limits NVARCHAR(n) to 4000 characters, so NVARCHAR(8000) is not a length it would accept in a column definition. Correcting it would change the mapping and needs a look at the real table, so it does not belong in a tidy-up. With the value in one place, that later decision becomes a single-line matter.

Callers should notice nothing. The feeder classes read properties such as CreatedAt, ResolvedAt and IsResolved and cast the byte in IncidentTypeId to an enum, and every property keeps its name and type. The base class probably finds its members through the AutoMember attribute, and the constants do not carry it, so they should not be picked up; that is worth confirming. The class is also partial, so I should check that no other part already declares one of the six names.

A test should pin the mapping rather than the constants. It can reflect over the properties and assert the DbType, CanBeNull and UpdateCheck on each ColumnAttribute, with the expected type strings written out literally so that an accidental change to a constant fails. The cases I care about most are one property per type, the five short text columns together, and the two audit columns, where CreateDate must also still report IsDbGenerated and AutoSync.OnInsert. The same expectations should hold against the current class, which makes it a sound check that the tidy-up changes nothing.

@@ -18,70 +18,102 @@
 	public partial class ServiceIsDownIncident: BaseVersionedDataAutoMember
 	{
 		/// <summary>
+		/// Type of the record key and the incident id.
+		/// </summary>
+		private const string IntDbType = "INT";
+
+		/// <summary>
+		/// Type of the small code columns that are mapped to byte properties.
+		/// </summary>
+		private const string TinyIntDbType = "TINYINT";
+
+		/// <summary>
+		/// Type of the service name, the title and all link columns.
+		/// Changing the length here changes it for every one of them.
+		/// </summary>
+		private const string ShortTextDbType = "NVARCHAR(2048)";
+
+		/// <summary>
+		/// Type of the free text columns: the affected components and the description.
+		/// Changing the length here changes it for both of them.
+		/// </summary>
+		private const string LongTextDbType = "NVARCHAR(8000)";
+
+		/// <summary>
+		/// Type of the flag columns.
+		/// </summary>
+		private const string BitDbType = "BIT";
+
+		/// <summary>
+		/// Type of all timestamps, both the incident's own times and the audit columns.
+		/// </summary>
+		private const string DateTimeDbType = "DATETIME";
+
+		/// <summary>
 		/// Not IsDbGenerated, so the Id set before insert is the key written. Two new objects with
 		/// the same Id clash on the primary key.
 		/// </summary>
 		[AutoMember]
-		[Column(Name = "id", CanBeNull = false, IsPrimaryKey = true, DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "id", CanBeNull = false, IsPrimaryKey = true, DbType = IntDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public int Id { get; set; }
 
 		[AutoMember]
-		[Column(Name = "incident_id", CanBeNull = false, DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "incident_id", CanBeNull = false, DbType = IntDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public int IncidentId { get; set; }
 
 		[AutoMember]
-		[Column(Name = "incident_type_id", CanBeNull = false, DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]		
+		[Column(Name = "incident_type_id", CanBeNull = false, DbType = TinyIntDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public byte IncidentTypeId {get; set;}
 
 		[AutoMember]
-		[Column(Name = "service_name", CanBeNull = false, DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "service_name", CanBeNull = false, DbType = ShortTextDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string ServiceName { get; set; }
 
 		[AutoMember]
-		[Column(Name = "components_affected", CanBeNull = true, DbType = "NVARCHAR(8000)", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "components_affected", CanBeNull = true, DbType = LongTextDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string ComponentsAffected { get; set; }
 
 		[AutoMember]
-		[Column(Name = "isdown_url", CanBeNull = true, DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "isdown_url", CanBeNull = true, DbType = ShortTextDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string IsDownUrl { get; set; }
 
 		[AutoMember]
-		[Column(Name = "service_status_url", CanBeNull = true, DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "service_status_url", CanBeNull = true, DbType = ShortTextDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string ServiceStatusUrl { get; set; }
 
 		[AutoMember]
-		[Column(Name = "url", CanBeNull = true, DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "url", CanBeNull = true, DbType = ShortTextDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Url { get; set; }
 
 		[AutoMember]
-		[Column(Name = "title", CanBeNull = false, DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "title", CanBeNull = false, DbType = ShortTextDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Title { get; set; }
 
 		[AutoMember]
-		[Column(Name = "description", CanBeNull = true, DbType = "NVARCHAR(8000)", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "description", CanBeNull = true, DbType = LongTextDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Description { get; set; }
 
 		[AutoMember]
-		[Column(Name = "resolved", CanBeNull = true, DbType = "BIT", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "resolved", CanBeNull = true, DbType = BitDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public bool IsResolved { get; set; }
 
 		[AutoMember]
-		[Column(Name = "user_generated", CanBeNull = true, DbType = "BIT", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "user_generated", CanBeNull = true, DbType = BitDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public bool IsUserGenerated { get; set; }
 
 		[AutoMember]
-		[Column(Name = "created_at", CanBeNull = false, DbType = "DATETIME", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "created_at", CanBeNull = false, DbType = DateTimeDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public DateTime CreatedAt { get; set; }
 
 		/// <summary>
 		/// The only nullable timestamp here; null is stored as SQL NULL.
 		/// </summary>
 		[AutoMember]
-		[Column(Name = "resolved_at", CanBeNull = true, DbType = "DATETIME", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "resolved_at", CanBeNull = true, DbType = DateTimeDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public DateTime? ResolvedAt { get; set; }
 
 		[AutoMember]
-		[Column(Name = "updated_at", CanBeNull = false, DbType = "DATETIME", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "updated_at", CanBeNull = false, DbType = DateTimeDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public DateTime UpdatedAt { get; set; }
 
 		/// <summary>
@@ -94,7 +126,7 @@
 		public byte IncidentStatusId { get; set; }
 
 		[AutoMember]
-		[Column(Name = "status_type_id", CanBeNull = false, DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]		
+		[Column(Name = "status_type_id", CanBeNull = false, DbType = TinyIntDbType, UpdateCheck = UpdateCheck.WhenChanged)]
 		public byte StatusTypeId { get; set; }
 
 		/// <summary>
@@ -102,14 +134,14 @@
 		/// below the DATETIME minimum of 1753-01-01.
 		/// </summary>
 		[AutoMember]
-		[Column(Name="change_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
+		[Column(Name="change_date", DbType=DateTimeDbType, CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public DateTime ChangeDate { get; set; }
 
 		/// <summary>
 		/// Filled by the database on insert and copied back by AutoSync.OnInsert.
 		/// </summary>
 		[AutoMember]
-		[Column(Name="create_date", DbType="DATETIME", IsDbGenerated=true, AutoSync=AutoSync.OnInsert, CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
+		[Column(Name="create_date", DbType=DateTimeDbType, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public DateTime CreateDate { get; set; }
 	}
 }
